The "Visual Studio is running" dialog places its three labels at fixed positions taken from the designer, but their texts are replaced at runtime with resource strings and with whatever list of running versions the caller passes. A longer list or a longer translated message makes the labels overlap each other, and text can run into the Retry and Cancel buttons or off the right edge. The dialog should keep its designed spacing whatever the texts are. It should wrap over-long lines and grow taller when it needs to, so every line stays readable.

The constructor calls InitializeComponent and then overwrites the form title, the three label texts and the two button texts. The ordering comment explains why: resource strings must replace the designer's English defaults. Nothing after that accounts for the new texts. labelVSRunning, labelRunningVersions and labelRetryOrCancel all have AutoSize set to true, so each one resizes to fit its new text. Their Location values stay at the designer's points, (25, 43), (77, 111) and (25, 171), and the form's ClientSize stays at 405 by 270.

Each label therefore grows downward and to the right from a fixed top-left corner, and nothing moves its neighbours. The designer sized labelRunningVersions for three lines, and it measures 39 pixels tall at the designer font, so its bottom sits at 150 with a gap of 21 before labelRetryOrCancel. Page3 passes in the running versions it has found. Whenever that list takes more lines than the designer allowed for, labelRunningVersions extends past 171 and the two labels draw over each other. The same happens to labelVSRunning if a translation of Resources.VSRunning takes more than the four lines it was laid out for. A long translated line also simply widens the label past the right edge of the form, because nothing limits the width.

The buttons are anchored Bottom and Right, so they follow the bottom edge of the client area. They do not know about the labels. If labelRetryOrCancel is pushed down or grows, it ends up behind the buttons.

I want the labels to stack. Each one should sit below the previous one with the same gap the designer chose. Each should wrap inside the client width. The client area should grow when the stack plus the buttons no longer fits. I do not want to hard-code 16, 21 and 29 as new magic numbers. Those values only restate the designer layout, and they would drift the moment someone moves a control in the designer. Instead I measure the gaps from the controls themselves, right after InitializeComponent and before any text is replaced. At that point the positions and sizes are still the designer's, so the gaps come out as labelRunningVersions.Top minus labelVSRunning.Bottom, and so on. The same goes for the distance from the label stack to the buttons and from the buttons to the bottom of the client area.

Once the texts are set, I give each label a MaximumSize whose width reaches the right edge, leaving the same margin as the left indent of labelVSRunning. The height limit is left at zero. An AutoSize label with a width limit wraps its text, and I set its Size to its PreferredSize so the new height is known at once. Then I move labelRunningVersions below labelVSRunning and labelRetryOrCancel below labelRunningVersions, each with its measured gap. The height the client area needs is the bottom of labelRetryOrCancel, plus the button gap, plus buttonRetry.Height, plus the bottom margin. If that exceeds the current client height, I set ClientSize to it. Because the buttons are anchored to the bottom, they move down with the edge and end up exactly one button gap below the last label.

I also raise MinimumSize to the form's new outer height when it grows. The designer's MinimumSize of 421 by 308 corresponds to the original client area. Without raising it the form stays sizable, and the user could drag it back down and recreate the overlap. The width part of MinimumSize stays as it is, since the width never changes.

I considered replacing the labels with a TableLayoutPanel or FlowLayoutPanel in InitializeComponent. That would solve the stacking too, but it rewrites the whole designer section and changes the control hierarchy for a dialog that only ever has these three labels. A short arranging step after the texts are set fits the constructor's existing pattern of fixing things up after InitializeComponent. It also leaves the designer section editable as before.

I only grow the form and never shrink it. Take the test's case of a single version, "Microsoft Visual Studio 2008\r\n". The list is shorter than the designer's three lines, so labelRetryOrCancel moves up and some extra space is left above the buttons. The dialog keeps its familiar size, which is better than having it jump around depending on how many versions are open. The labels still never overlap, which is the actual defect.

Now take five running versions at the designer font. The list label is about 65 pixels tall. Today it spans 111 to 176 and covers the top of labelRetryOrCancel at 171. With the new layout labelRunningVersions stays at 111, because labelVSRunning keeps its four-line height. labelRetryOrCancel moves to 111 + 65 + 21 = 197 and ends at 223. The needed client height is 223 + 21 + 23 + 29 = 296, so the form grows from 270 to 296, and the buttons sit at 244, clear of the text.

Auto-scaling under AutoScaleMode.Font may still rescale the form when it is shown on a different DPI. That scaling is proportional across positions and sizes, so a stack laid out at designer units stays a stack afterwards. I do the arrangement in the constructor rather than in OnLoad because the gaps must be captured before the texts change, and keeping both steps together is simpler.

Callers see no API change. The constructor signature and the Retry and Cancel dialog results are untouched, and Page3's using block and the test's ShowDialog call behave as before apart from the layout. The ordering comment on the constructor has to mention the new step, and the file header should say the form grows to fit. A useful test opens the dialog with, say, six versions and asserts three things: labelRetryOrCancel.Top is at least labelRunningVersions.Bottom, buttonRetry.Top is at least labelRetryOrCancel.Bottom, and no label extends past the client width. The single-version case should keep the original client height of 270.

@@ -1,6 +1,7 @@
 /*
  * Shows a form telling the user Visual Studio is running and listing the given versions; its Retry
  * and Cancel buttons set DialogResult, so a caller can read the choice once the form closes.
+ * The labels are stacked and wrapped to fit their runtime texts, growing the form when needed.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,17 +20,61 @@
 
         /// <summary>
         /// Texts are set after InitializeComponent so that resource strings replace the designer's
-        /// defaults; in the reverse order the hard-coded English text would show.
+        /// defaults; in the reverse order the hard-coded English text would show. The designer's
+        /// spacing is measured before the texts change, and the labels are then re-stacked with
+        /// that spacing so that longer texts push the following controls down instead of overlapping.
         /// </summary>
         public VSRunningDialog(string runningVersions)
         {
             InitializeComponent();
+
+            // Measure the designer layout while the labels still hold their designer texts.
+            int versionsGap = this.labelRunningVersions.Top - this.labelVSRunning.Bottom;
+            int retryGap = this.labelRetryOrCancel.Top - this.labelRunningVersions.Bottom;
+            int buttonGap = this.buttonRetry.Top - this.labelRetryOrCancel.Bottom;
+            int bottomMargin = this.ClientSize.Height - this.buttonRetry.Bottom;
+
             this.Text = Resources.VSPluginSetupTitle;
             this.labelVSRunning.Text = Resources.VSRunning;
             this.labelRunningVersions.Text = runningVersions;
             this.labelRetryOrCancel.Text = Resources.RetryOrCancelMessage;
             this.buttonRetry.Text = Resources.RetryButtonText;
             this.buttonCancel.Text = Resources.CancelButtonText;
+
+            ArrangeLabels(versionsGap, retryGap, buttonGap, bottomMargin);
+        }
+
+        /// <summary>
+        /// Wraps each label to the client width, stacks the labels with the given gaps and grows
+        /// the form when the stack and the buttons no longer fit. The form is never shrunk.
+        /// </summary>
+        private void ArrangeLabels(int versionsGap, int retryGap, int buttonGap, int bottomMargin)
+        {
+            int rightEdge = this.ClientSize.Width - this.labelVSRunning.Left;
+            FitLabel(this.labelVSRunning, rightEdge);
+            FitLabel(this.labelRunningVersions, rightEdge);
+            FitLabel(this.labelRetryOrCancel, rightEdge);
+
+            this.labelRunningVersions.Top = this.labelVSRunning.Bottom + versionsGap;
+            this.labelRetryOrCancel.Top = this.labelRunningVersions.Bottom + retryGap;
+
+            int neededHeight = this.labelRetryOrCancel.Bottom + buttonGap + this.buttonRetry.Height + bottomMargin;
+            if (neededHeight > this.ClientSize.Height)
+            {
+                // The buttons are anchored to the bottom, so they follow the new edge.
+                this.ClientSize = new Size(this.ClientSize.Width, neededHeight);
+                this.MinimumSize = new Size(this.MinimumSize.Width, this.Size.Height);
+            }
+        }
+
+        /// <summary>
+        /// Limits an auto-sized label to end at rightEdge so long lines wrap, and applies its
+        /// resulting preferred size straight away.
+        /// </summary>
+        private static void FitLabel(Label label, int rightEdge)
+        {
+            label.MaximumSize = new Size(rightEdge - label.Left, 0);
+            label.Size = label.PreferredSize;
         }
 
         protected override void Dispose(bool disposing)
